The fake incident generator always plays with the same odds: seven rolls, a one in four chance of an incident on each, a fixed split between severe, moderate and mild, and about one stray mild incident in ten for everyone left over. A longer race, a rougher series or a calm one cannot be told apart. Whoever makes the generator should be able to choose all of these. A chance of zero must mean never, and odds that make no sense should be refused at once. Making it without any choices must give exactly today's results.

CreateIncidents decides how eventful a race was from literals spread through its body. The number of rolls comes from 6.6666665f rounded up, so it is 7 every time. Each roll compares UnityEngine.Random.value with 0.25f, a second value is compared with 0.01f and then with 0.1f, and the fallback return that hands out stray mild incidents compares yet another value with 0.1f. None of these can be reached from outside, because the only constructor takes nothing and has an empty body.

That matters because these five numbers are the whole character of the outcome. Seven rolls at one in four average 1.75 incidents, of which one in a hundred is severe, whatever kind of race is being stood in for. The comment beside the first comparison says an incident occurs for a lap, which suggests the roll count is meant to follow race length, yet nothing lets it do so. I want the odds to belong to the creator instance, so that a caller can describe the race it is faking.

I put them in a second constructor and keep the parameterless one, which passes on the standard values. The other obvious route is extra arguments on CreateIncidents, but the odds describe a kind of race rather than one call, and five loose numbers next to the season progress would read badly. Mutable public fields would also work, but then a half-changed set of odds could be used before anyone had checked that it makes sense. Readonly fields filled by one checked constructor avoid that.

The simple race simulation makes the creator with no arguments and calls CreateIncidents with just the season progress, for the player's entry in a final race. Both of those forms keep working, and the results have to stay the same too. So the standard values are the present literals, and I also keep every draw from UnityEngine.Random where it is. That generator is shared, so one draw more or fewer would shift whatever random numbers the game takes afterwards.

The roll count becomes an int. The present float only ever feeds Mathf.CeilToInt, so its fraction has no effect beyond producing 7, and a float parameter would raise questions about infinity and about values too big for an int without giving the caller anything. The default is therefore written as 7, and the rounding step goes away along with its comment. Zero rolls is allowed: the loop simply does not run and all three counters stay at zero.

For severity I keep the shape the code already has, which is cumulative limits on a single value. With 0.01 and 0.1, one percent of incidents are severe, nine percent are moderate and the rest are mild. Separate shares for severe and moderate would read a little more naturally, but the code would then have to add 0.01f and 0.09f and rely on the sum meeting the present 0.1f exactly. Passing the limits straight through avoids that rounding question, at the price of a sentence in the constructor's summary explaining that the second limit includes the first.

Zero needs some care. UnityEngine.Random.value includes both 0 and 1, and every comparison here is less than or equal. With a chance of 0 plugged straight into the present form, a draw of exactly 0 would still count as a hit. That is very rare, but a caller who turns severe crashes off is entitled to never see one. The comparison therefore moves into is_hit, which refuses any limit that is not above zero and otherwise compares exactly as before. A limit of 1 always hits, since the value never exceeds 1.

is_hit receives the drawn value rather than drawing it itself. The severity step needs this, because one value is tested against two limits in turn, and a second draw there would change both the odds and the random sequence. It also means that a zero chance still consumes its draw in the roll and in the stray check, so switching one of those off does not make the number of draws depend on a shortcut hidden in the helper.

Take a roll whose first value is 0.2 and whose second is 0.05. Today 0.2 is within 0.25, 0.05 is above 0.01 and within 0.1, and num_medium_incidents goes up by one. With the standard odds the new code takes the same path to the same counter. With a rough setup of 20 rolls, an incident chance of 0.5, a severe limit of 0.1 and a moderate limit of 0.4, the same pair lands within 0.1 and raises num_large_incidents instead, while the average over the whole race becomes ten incidents.

Now take a calm setup with both severity limits at 0 and a second value of exactly 0. Written with the present comparison, 0 <= 0 would be true and the roll would count as severe. With is_hit both tests fail and the incident falls through to mild, which is what those limits ask for. Setting the two limits equal, say both at 0.1, leaves no room for moderate incidents, because anything within the second limit has already been taken by the first.

Bad odds should fail when the creator is made, not show up later as strange races. A negative roll count and any chance outside 0 to 1 raise ArgumentOutOfRangeException. The range test is written as the negation of being inside, so NaN is refused as well; asking whether it is below 0 or above 1 would let it through. A moderate limit below the severe one raises ArgumentException, because the moderate branch could then never be reached and the caller has most likely passed a share instead of a cumulative limit. The System namespace is already imported, so neither exception needs anything new there.

More rolls also mean that the counters can outgrow the field. I leave the hand-out order alone: the opening comment says severe types go first, then moderate, then mild, so when there are more incidents than participants the milder ones should be the ones that drop off. That is probably the right priority for a crowded race as well. The opening comment does need to say where the odds now come from, and the comments at the stray check and at the roll can no longer quote fixed numbers.

A test should seed UnityEngine.Random with a known state and check that the parameterless creator and one given 7, 0.25, 0.01, 0.1 and 0.1 return the same types in the same order and leave the same random state behind. Zero rolls with a stray chance of 0 should give None for every participant, and zero rolls with a stray chance of 1 should give Mild for every one. An incident chance of 1 with both limits at 1 and at least as many rolls as participants should give only Severe. Finally, -1 rolls, a chance of 1.5, NaN, and a moderate limit below the severe one should each be refused by the constructor.

@@ -2,8 +2,9 @@
  * Generates a random incident outcome for every participant in a season progress without
  * simulating a race. CreateIncidents first rolls how many severe, moderate and mild incidents
  * occur. It then shuffles the participant indices and hands out incident types in order: severe
- * first, then moderate, then mild, with the rest mostly getting none. All randomness comes from
- * UnityEngine.Random's shared state.
+ * first, then moderate, then mild, with the rest getting none or a stray mild one. The odds are
+ * fixed when the creator is made; the parameterless constructor uses the standard ones. All
+ * randomness comes from UnityEngine.Random's shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,48 @@
 {
     public class FakeIncidentCreator
     {
+        // The standard odds, used by the parameterless constructor.
+        const int default_incident_rolls = 7;
+        const float default_incident_chance = 0.25f;
+        const float default_severe_limit = 0.01f;
+        const float default_moderate_limit = 0.1f;
+        const float default_stray_mild_chance = 0.1f;
+
+        readonly int incident_rolls;
+        readonly float incident_chance;
+        readonly float severe_limit;
+        readonly float moderate_limit;
+        readonly float stray_mild_chance;
+
         public FakeIncidentCreator()
+            : this(default_incident_rolls, default_incident_chance, default_severe_limit, default_moderate_limit, default_stray_mild_chance)
         {
+        }
+
+        /// <summary>
+        /// Sets the odds of the race. The severity limits are cumulative: 0.01 and 0.1 make 1
+        /// percent of the incidents severe, 9 percent moderate and the rest mild. The stray chance
+        /// applies to each participant left over once the rolled incidents are handed out.
+        /// </summary>
+        public FakeIncidentCreator(int incident_rolls, float incident_chance, float severe_limit, float moderate_limit, float stray_mild_chance)
+        {
+            if (incident_rolls < 0)
+            {
+                throw new ArgumentOutOfRangeException("incident_rolls");
+            }
+            check_chance("incident_chance", incident_chance);
+            check_chance("severe_limit", severe_limit);
+            check_chance("moderate_limit", moderate_limit);
+            check_chance("stray_mild_chance", stray_mild_chance);
+            if (moderate_limit < severe_limit)
+            {
+                throw new ArgumentException("The moderate limit includes the severe one and cannot be below it.", "moderate_limit");
+            }
+            this.incident_rolls = incident_rolls;
+            this.incident_chance = incident_chance;
+            this.severe_limit = severe_limit;
+            this.moderate_limit = moderate_limit;
+            this.stray_mild_chance = stray_mild_chance;
         }
 
         /// <summary>
@@ -41,6 +82,21 @@
             return data;
         }
 
+        static void check_chance(string name, float value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        // Random.value can be exactly 0, so a limit of 0 needs its own test to mean never.
+        static bool is_hit(float value, float limit)
+        {
+            return limit > 0f && value <= limit;
+        }
+
         /// <summary>
         /// Maps a position in the shuffled order to a type by cumulative counts. For example, with
         /// 1 large, 2 medium and 1 small, position 0 is Severe, positions 1 and 2 are Moderate and
@@ -60,36 +116,34 @@
             {
                 return PhysType.AIIncidentType.Mild;
             }
-            // Positions past the rolled counts still get Mild about one time in ten.
-            return UnityEngine.Random.value <= 0.1f ? PhysType.AIIncidentType.Mild : PhysType.AIIncidentType.None;
+            // Positions past the rolled counts still get Mild with a chance of stray_mild_chance.
+            return is_hit(UnityEngine.Random.value, stray_mild_chance) ? PhysType.AIIncidentType.Mild : PhysType.AIIncidentType.None;
         }
 
         public List<IncidentPacket> CreateIncidents(ISeasonProgress season_progress)
         {
             ISPParticipantSeasonInfo[] info = season_progress.GetAllParticipantSeasonInfo();
 
-            float incident_count = 6.6666665f;
-            // Rounding the constant up gives 7 rolls.
-            int incidents = Mathf.CeilToInt(incident_count);
             int[] ints = create_random_ints(info.Length);
 
             int num_large_incidents = 0;
             int num_medium_incidents = 0;
             int num_small_incidents = 0;
 
-            for(int i = 0; i < incidents; ++i)
+            for(int i = 0; i < incident_rolls; ++i)
             {
-                // Each roll has a 25 percent chance of an incident. Given one, a second value of
-                // 0.01 or less is severe, 0.1 or less is moderate, and anything else is mild.
-                if (UnityEngine.Random.value <= 0.25f)
+                // Each roll gives an incident with a chance of incident_chance. Given one, a second
+                // value within severe_limit is severe, within moderate_limit is moderate, and
+                // anything else is mild.
+                if (is_hit(UnityEngine.Random.value, incident_chance))
                 { // incident occurs for lap
                     var val = UnityEngine.Random.value;
 
-                    if (val <= 0.01f)
+                    if (is_hit(val, severe_limit))
                     { // severe crash
                         num_large_incidents++;
                     }
-                    else if (val <= 0.1f)
+                    else if (is_hit(val, moderate_limit))
                     {
                         num_medium_incidents++;
                     }
